A panel lumps its own faults into one defect group, so the monitoring cannot tell a broken line from lost power or a lost connection without testing raw state flags itself. An operator needs to know which it is, because each calls for a different response. Give `PanelElement` bindable `HasLineFault`, `HasPowerFault` and `HasLinkFault` that follow the panel's state. What counts as a defect must not change.

Today `DefectStates` is one flat mask of ten flags: two line short circuits, a line break, a leak, two RS connection losses, two supply losses, `BreakRS` and `NotConnect`. These are three different kinds of trouble, yet the class names only their sum. `State` is an observable property, so a view can watch it, but to find out whether a panel is short of power it has to know which flags mean that. That knowledge belongs next to the mask, where the flags are already gathered.

I split the mask into `LineFaultStates`, `PowerFaultStates` and `LinkFaultStates`, and define `DefectStates` as the union of the three. The alternative is to leave the flat mask and add three more beside it, but then every flag is listed twice and a future fault could land in one list and miss the other. With the union, a flag added to a group is a defect automatically. The groups hold four, two and four flags, the same ten as now, so the constant keeps its value. That matters because the mask probably decides the panel's defect state and colour, and `SystemsStatesViewModel` builds a `PanelElement(0)` for each state to read its `LegendColor`; those colours should stay as they are.

The three results are plain get-only booleans computed from `State`. Storing them as observable fields would mean keeping them in step by hand. A computed property raises no notification by itself, though, so a bound indicator would stay at its first value. `NotifyPropertyChangedFor` on the `state` field solves that with the toolkit the class already uses: whenever `State` changes, all three names are announced too. They are announced even when a particular boolean keeps its value, which only costs a binding a repeated read.

Take a panel whose state is `LostMainPower`. Under the present lines the flag is merely a member of `DefectStates`, with nothing saying it is about power. Under the new lines `HasPowerFault` is true and the other two are false. With `BreakLine | NotConnectRS1`, `HasLineFault` and `HasLinkFault` are both true and `HasPowerFault` is false. The kinds are therefore not exclusive, which is why I prefer three booleans to a single fault kind that would have to pick a winner. A state such as `Fire` on its own belongs to none of the groups and leaves all three false.

A test should set each of the ten flags alone and check that exactly one of the three properties is true, then check a combination across two groups. It should also subscribe to `PropertyChanged`, change `State`, and expect the three names to be raised, since a missing notification is the mistake that reading the properties directly would not reveal. Whether and where a view shows the indicators is a separate step; no existing caller has to change for this.

@@ -13,11 +13,15 @@
 /// </summary>
 public sealed partial class PanelElement : VestaElement, IGetDeviceType, IUpdateName, ISetTime, IDisableNotification, IGetVersion
 {
-    private const EPanelState DefectStates = EPanelState.ShortCircuitLine1 | EPanelState.ShortCircuitLine2 |
-                                             EPanelState.BreakLine | EPanelState.LeakeLine |
-                                             EPanelState.NotConnectRS1 | EPanelState.NotConnectRS2 |
-                                             EPanelState.LostMainPower | EPanelState.LostReservPower |
-                                             EPanelState.BreakRS | EPanelState.NotConnect;
+    private const EPanelState LineFaultStates = EPanelState.ShortCircuitLine1 | EPanelState.ShortCircuitLine2 |
+                                                EPanelState.BreakLine | EPanelState.LeakeLine;
+
+    private const EPanelState PowerFaultStates = EPanelState.LostMainPower | EPanelState.LostReservPower;
+
+    private const EPanelState LinkFaultStates = EPanelState.NotConnectRS1 | EPanelState.NotConnectRS2 |
+                                                EPanelState.BreakRS | EPanelState.NotConnect;
+
+    private const EPanelState DefectStates = LineFaultStates | PowerFaultStates | LinkFaultStates;
 
     public PanelElement(byte address) : base($"Panel{address}", string.Empty, address)
     {
@@ -39,7 +43,19 @@
     private bool powerOn;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLineFault))]
+    [NotifyPropertyChangedFor(nameof(HasPowerFault))]
+    [NotifyPropertyChangedFor(nameof(HasLinkFault))]
     private EPanelState state;
+
+    /// <summary>A line of the panel is shorted, broken or leaking.</summary>
+    public bool HasLineFault => (State & LineFaultStates) != 0;
+
+    /// <summary>The panel has lost its main or reserve power.</summary>
+    public bool HasPowerFault => (State & PowerFaultStates) != 0;
+
+    /// <summary>The connection with the panel or on its RS lines is lost.</summary>
+    public bool HasLinkFault => (State & LinkFaultStates) != 0;
 
     /// <summary>Set once the device types of this panel were requested on connection.</summary>
     public bool IsCollectType { get; set; }
